Settings maintenance is meant to supply defaults for keys an existing settings file lacks, but some missing keys end up blank or zero instead. This happens with RabbitMQPrefetchCount, DatabaseType, and any key left out of an ExecutionModeSettings, CertificateSettings or SyncProxy section that is otherwise present. An older file upgraded to a newer product therefore loses the shipped defaults and has the blanks applied to the installed app. A key absent from the file should keep its default; a key that is written there, even as null, empty, zero or false, must still win. Every other setting keeps its current merge rules.

Maintenance takes the embedded defaults, overlays what the existing settings file says, and writes the merged object back. The overlay works on a deserialized CommandXSettingsDto, and that is where the trouble starts: once the JSON has become a typed object, a key that is absent and a key that holds null, zero or false usually look exactly alike.

RabbitMQPrefetchCount shows it most plainly. The line copies commandXSettings.RabbitMQPrefetchCount onto the defaults with no condition, and the comment above says the file's value, zero included, always wins. That is right when the file says zero. When the file says nothing, the typed object still offers whatever the type starts out with, and the default is overwritten by a value nobody chose. DatabaseType is assigned in the same unconditional way.

The three sections have the same flaw one level down. ExecutionModeSettings, CertificateSettings and SyncProxy are guarded only by a check that the section is not null, after which every listed field is copied. A file that has SyncProxy but predates one of its fields passes the check, and the missing field comes across blank. Upgrades are exactly when this matters, because a newly introduced field is the one an older file cannot contain.

Take a file whose only content is a SyncProxy section with ProxyAddress set to "proxy-a", and suppose the embedded defaults carry RabbitMQPrefetchCount 10 and a SyncProxy AuthScheme of "Basic", if that field is a string. Under the present lines the result has ProxyAddress "proxy-a", but AuthScheme becomes null and RabbitMQPrefetchCount becomes 0, assuming it is a plain integer with no initializer. Under the new lines ProxyAddress is still "proxy-a", AuthScheme stays "Basic" and the prefetch count stays 10.

Now take a file that states RabbitMQPrefetchCount as 0 and SyncProxy.AuthScheme as an empty string. Both are deliberate, and both come through as 0 and empty today. They have to come through the same way afterwards, so I cannot simply treat blank values as missing. The neighbouring string fields do use that rule, where null or empty keeps the default, but extending it here would stop an administrator from clearing a service account name or setting a flag to false.

Making the DTO properties nullable is another route, but it reaches into a type that other code probably uses, and it still cannot separate an explicit null from an absent key. The only place that distinction survives is the text of the file. Conveniently, the method already reads that text through ReadStringFileAsync and throws the result away. I keep the result and parse it with JsonDocument from System.Text.Json, so no additional read of the file is needed.

Every affected assignment then asks one question: is this key written in the section it belongs to? PickValue answers it by returning the file's value when the key is found and the default otherwise. It is generic, so the same helper serves strings, flags, numbers and enums without my having to assume the type of each field. FindSection hands back the nested element for a section, or an undefined element when the file has none.

That undefined element settles a quieter case. If the DTO happens to create its section objects by itself, the not-null check succeeds even for a file without the section, and today the blank object would replace all the defaults. TryFindKey only looks inside JSON objects, so an undefined element contains no keys and every field keeps its default. A section written as null still fails the existing check and leaves the defaults alone, as it does now.

Key names need some care. I take them from nameof on the DTO properties and compare without regard to case, so a file written in camel case is recognised as well as one that matches the property names. What still has to be checked is that none of these properties is serialized under a different JSON name. If one were, its key would look absent and a configured value would be replaced by the default.

The parsing options matter too, because the existing typed reader may accept more than strict JSON. I let JsonDocument skip comments and allow trailing commas, which covers the usual results of hand editing. More exotic deviations, such as single-quoted strings, would now fail if the typed reader tolerates them, though a file this service writes should not contain any. I parse after the typed read, so a file that the typed reader rejects fails there first, as it does today.

Filling per key means a section can combine file values with defaults. A certificate section with a path but no CertificatePassword key will take the embedded password default rather than null. I think that is the correct reading of a missing key, and anyone who wants no password can write the key with null or an empty string. I keep the change to these three sections and the two top-level values, since settings that are grouped or replaced whole probably have their own reasons for it.

There is a limit worth being honest about. The merged object is written back to disk, so an installation that has already been through maintenance probably has the zero or the blank stored as an explicit key. From then on it is indistinguishable from a deliberate choice, and I leave it alone. Guessing which stored zeros were accidental would break the promise that a written value wins.

The outer surface stays put. The program registers ConfiguratorService as a transient IConfiguratorService, and neither the constructor nor any public method needs a different signature. The helpers are private and static because they depend only on their arguments. The comments on the prefetch count and on the section copy describe the old rule, so they have to be rewritten along with the code, and the file's opening description should mention that the raw text is consulted.

A test should run maintenance with stubbed file services and inspect the object passed to WriteJsonFileAsync. It should pin an absent RabbitMQPrefetchCount and DatabaseType keeping their defaults, an explicit zero surviving, and each of the three sections with one key omitted keeping only that key's default. It should also cover explicit null and empty strings inside a section, a key in different casing, and a file containing a comment. Because the method checks File.Exists on the real path, such a test needs an actual file there, with the stubbed text matching the stubbed typed object.

@@ -4,10 +4,12 @@
  * and loads an embedded configuration.js file, blocking until both are done; this also sets the
  * settings file path that every other method uses. Maintenance starts from the embedded defaults,
  * overlays selected values from the existing file, writes the result, reads it back and applies
- * it. Applying runs the settings processor first and then each registered file handler; saving
- * applies before it writes.
+ * it. The raw text of the existing file is consulted as well, to tell a key it lacks from one it
+ * sets to null, zero or false. Applying runs the settings processor first and then each
+ * registered file handler; saving applies before it writes.
  */
 using System.Reflection;
+using System.Text.Json;
 
 using MiviZo.Configurator.AppSettings;
 using MiviZo.Configurator.Interfaces;
@@ -96,11 +98,21 @@
         // values are copied onto the defaults and the file is then replaced by the merged result.
         if (File.Exists(commandXSettingsFilePath))
         {
-            await settingsProcessorFileService.ReadStringFileAsync(commandXSettingsFilePath);
+            var commandXSettingsText = await settingsProcessorFileService.ReadStringFileAsync(commandXSettingsFilePath);
             CommandXSettingsDto? commandXSettings = await settingsProcessorFileService.ReadJsonFileAsync<CommandXSettingsDto>(commandXSettingsFilePath);
-            // Copied without a check, so the file's value, zero included, always wins;
-            // DatabaseType below follows the same rule.
-            defaultCommandXSettings.RabbitMQPrefetchCount = commandXSettings.RabbitMQPrefetchCount;
+            // The typed object cannot tell an absent key from one holding null, zero or false, so
+            // the text is parsed too and asked which keys are really written in the file.
+            using var settingsDocument = JsonDocument.Parse(commandXSettingsText!, new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            });
+            var settingsRoot = settingsDocument.RootElement;
+
+            // A value written in the file, zero included, always wins; without the key the default
+            // stays. DatabaseType below follows the same rule.
+            defaultCommandXSettings.RabbitMQPrefetchCount = PickValue(settingsRoot, nameof(commandXSettings.RabbitMQPrefetchCount),
+                commandXSettings.RabbitMQPrefetchCount, defaultCommandXSettings.RabbitMQPrefetchCount);
 
             // String fields follow one rule here: a null or empty value in the file keeps the
             // default. For example, FrontendUrl "" leaves the embedded FrontendUrl in place.
@@ -120,24 +132,40 @@
             }
 
 
-            // Whole-section copy: when the file has the section, each listed field comes from it,
-            // nulls and empty strings included.
+            // Key-by-key copy: when the file has the section, each key written in it wins, nulls
+            // and empty strings included, and each key it lacks keeps the default.
             if (commandXSettings.ExecutionModeSettings != null)
             {
-                defaultCommandXSettings.ExecutionModeSettings.RunAsService = commandXSettings.ExecutionModeSettings.RunAsService;
-                defaultCommandXSettings.ExecutionModeSettings.ServiceAccountName = commandXSettings.ExecutionModeSettings.ServiceAccountName;
-                defaultCommandXSettings.ExecutionModeSettings.ServiceAccountPassword = commandXSettings.ExecutionModeSettings.ServiceAccountPassword;
+                var executionModeJson = FindSection(settingsRoot, nameof(commandXSettings.ExecutionModeSettings));
+                var fileExecutionMode = commandXSettings.ExecutionModeSettings;
+                var mergedExecutionMode = defaultCommandXSettings.ExecutionModeSettings;
+                mergedExecutionMode.RunAsService = PickValue(executionModeJson, nameof(fileExecutionMode.RunAsService),
+                    fileExecutionMode.RunAsService, mergedExecutionMode.RunAsService);
+                mergedExecutionMode.ServiceAccountName = PickValue(executionModeJson, nameof(fileExecutionMode.ServiceAccountName),
+                    fileExecutionMode.ServiceAccountName, mergedExecutionMode.ServiceAccountName);
+                mergedExecutionMode.ServiceAccountPassword = PickValue(executionModeJson, nameof(fileExecutionMode.ServiceAccountPassword),
+                    fileExecutionMode.ServiceAccountPassword, mergedExecutionMode.ServiceAccountPassword);
             }
 
             if (commandXSettings.CertificateSettings != null)
             {
-                defaultCommandXSettings.CertificateSettings.CertificateLocation = commandXSettings.CertificateSettings.CertificateLocation;
-                defaultCommandXSettings.CertificateSettings.CertificatePassword = commandXSettings.CertificateSettings.CertificatePassword;
-                defaultCommandXSettings.CertificateSettings.CertificatePasswordSalt = commandXSettings.CertificateSettings.CertificatePasswordSalt;
-                defaultCommandXSettings.CertificateSettings.CertificatePath = commandXSettings.CertificateSettings.CertificatePath;
-                defaultCommandXSettings.CertificateSettings.CertificateStore = commandXSettings.CertificateSettings.CertificateStore;
-                defaultCommandXSettings.CertificateSettings.CertificateThumbnail = commandXSettings.CertificateSettings.CertificateThumbnail;
-                defaultCommandXSettings.CertificateSettings.CertificateType = commandXSettings.CertificateSettings.CertificateType;
+                var certificateJson = FindSection(settingsRoot, nameof(commandXSettings.CertificateSettings));
+                var fileCertificate = commandXSettings.CertificateSettings;
+                var mergedCertificate = defaultCommandXSettings.CertificateSettings;
+                mergedCertificate.CertificateLocation = PickValue(certificateJson, nameof(fileCertificate.CertificateLocation),
+                    fileCertificate.CertificateLocation, mergedCertificate.CertificateLocation);
+                mergedCertificate.CertificatePassword = PickValue(certificateJson, nameof(fileCertificate.CertificatePassword),
+                    fileCertificate.CertificatePassword, mergedCertificate.CertificatePassword);
+                mergedCertificate.CertificatePasswordSalt = PickValue(certificateJson, nameof(fileCertificate.CertificatePasswordSalt),
+                    fileCertificate.CertificatePasswordSalt, mergedCertificate.CertificatePasswordSalt);
+                mergedCertificate.CertificatePath = PickValue(certificateJson, nameof(fileCertificate.CertificatePath),
+                    fileCertificate.CertificatePath, mergedCertificate.CertificatePath);
+                mergedCertificate.CertificateStore = PickValue(certificateJson, nameof(fileCertificate.CertificateStore),
+                    fileCertificate.CertificateStore, mergedCertificate.CertificateStore);
+                mergedCertificate.CertificateThumbnail = PickValue(certificateJson, nameof(fileCertificate.CertificateThumbnail),
+                    fileCertificate.CertificateThumbnail, mergedCertificate.CertificateThumbnail);
+                mergedCertificate.CertificateType = PickValue(certificateJson, nameof(fileCertificate.CertificateType),
+                    fileCertificate.CertificateType, mergedCertificate.CertificateType);
             }
 
             // The ?. covers a file with no NLog section; the value is written into the default's
@@ -157,7 +185,8 @@
                 defaultCommandXSettings.UseActiveDirectoryAuthentication = commandXSettings.UseActiveDirectoryAuthentication;
             if (commandXSettings.UseOAuthOnlyAuthentication != null)
                 defaultCommandXSettings.UseOAuthOnlyAuthentication = commandXSettings.UseOAuthOnlyAuthentication;
-            defaultCommandXSettings.DatabaseType = commandXSettings.DatabaseType;
+            defaultCommandXSettings.DatabaseType = PickValue(settingsRoot, nameof(commandXSettings.DatabaseType),
+                commandXSettings.DatabaseType, defaultCommandXSettings.DatabaseType);
 
             if (commandXSettings.OfflineMapsServer != null)
             {
@@ -190,12 +219,21 @@
 
             if (commandXSettings.SyncProxy != null)
             {
-                defaultCommandXSettings.SyncProxy.ProxyAddress = commandXSettings.SyncProxy.ProxyAddress;
-                defaultCommandXSettings.SyncProxy.ProxyPort = commandXSettings.SyncProxy.ProxyPort;
-                defaultCommandXSettings.SyncProxy.AuthScheme = commandXSettings.SyncProxy.AuthScheme;
-                defaultCommandXSettings.SyncProxy.UseRabbitMqCredentials = commandXSettings.SyncProxy.UseRabbitMqCredentials;
-                defaultCommandXSettings.SyncProxy.ProxyUsername = commandXSettings.SyncProxy.ProxyUsername;
-                defaultCommandXSettings.SyncProxy.ProxyPassword = commandXSettings.SyncProxy.ProxyPassword;
+                var syncProxyJson = FindSection(settingsRoot, nameof(commandXSettings.SyncProxy));
+                var fileSyncProxy = commandXSettings.SyncProxy;
+                var mergedSyncProxy = defaultCommandXSettings.SyncProxy;
+                mergedSyncProxy.ProxyAddress = PickValue(syncProxyJson, nameof(fileSyncProxy.ProxyAddress),
+                    fileSyncProxy.ProxyAddress, mergedSyncProxy.ProxyAddress);
+                mergedSyncProxy.ProxyPort = PickValue(syncProxyJson, nameof(fileSyncProxy.ProxyPort),
+                    fileSyncProxy.ProxyPort, mergedSyncProxy.ProxyPort);
+                mergedSyncProxy.AuthScheme = PickValue(syncProxyJson, nameof(fileSyncProxy.AuthScheme),
+                    fileSyncProxy.AuthScheme, mergedSyncProxy.AuthScheme);
+                mergedSyncProxy.UseRabbitMqCredentials = PickValue(syncProxyJson, nameof(fileSyncProxy.UseRabbitMqCredentials),
+                    fileSyncProxy.UseRabbitMqCredentials, mergedSyncProxy.UseRabbitMqCredentials);
+                mergedSyncProxy.ProxyUsername = PickValue(syncProxyJson, nameof(fileSyncProxy.ProxyUsername),
+                    fileSyncProxy.ProxyUsername, mergedSyncProxy.ProxyUsername);
+                mergedSyncProxy.ProxyPassword = PickValue(syncProxyJson, nameof(fileSyncProxy.ProxyPassword),
+                    fileSyncProxy.ProxyPassword, mergedSyncProxy.ProxyPassword);
             }
 
             // Only job names already in the defaults are updated, each replaced as a whole entry.
@@ -233,6 +271,36 @@
         // Written in both branches. DoCommandXSettingsMaintenanceAsync reads this file straight
         // back once this returns.
         await WriteCommandXSettingsFileAsync(defaultCommandXSettings);
+    }
+
+    private static T PickValue<T>(JsonElement section, string key, T fileValue, T defaultValue)
+    {
+        // Only the presence of the key decides, never the value stored under it.
+        return TryFindKey(section, key, out _) ? fileValue : defaultValue;
+    }
+
+    private static JsonElement FindSection(JsonElement parent, string sectionName)
+    {
+        // A missing section yields an undefined element, in which no key is ever found.
+        return TryFindKey(parent, sectionName, out var section) ? section : default;
+    }
+
+    private static bool TryFindKey(JsonElement section, string key, out JsonElement value)
+    {
+        if (section.ValueKind == JsonValueKind.Object)
+        {
+            // Case is ignored so that a camel-cased file is understood as well.
+            foreach (var property in section.EnumerateObject())
+            {
+                if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+        }
+        value = default;
+        return false;
     }
 
     private async Task WriteCommandXSettingsFileAsync(CommandXSettingsDto settingsDto)
